On the subscription list, the filter boxes take effect whenever the list reloads, not only when Search is pressed. If an admin types into a box or changes a dropdown and then turns a page or deletes a row, the list silently switches to filters nobody has searched with. The page shown then no longer belongs to the list the admin was reading.

Reloads should keep using the filters of the last search, or those of the first load, until Search is pressed again. After a reload the boxes and dropdowns should show those filters, replacing unsearched input.

The list has one loading method, BindRepeater, and the header comment says that search, page changes and delete all rebind through it. The method starts by copying the filter controls into subscribeEntity, beginning with txtBSID and txtBSName. Whatever is in the controls at that moment is therefore the filter, whatever caused the reload.

That is right for Search and wrong for the rest. Every postback on a web form carries the current contents of all input controls, so a page click also delivers text the admin has typed but not submitted. Pager_PageChanged calls BindRepeater directly, and nothing there separates a filter that was searched with from one that is half written.

Take an admin who has searched with "History" in txtBSName and is reading page 1. They replace it with "Physics", do not press Search, and click page 2. Under the present lines sBSName becomes "Physics" and the reload asks for the second page of a list whose first page has never been shown. If only a handful of rows match, that page is probably empty, which looks like missing data.

With the new lines the same click finds "History" in the remembered filters, puts it back into txtBSName, and only then fills the entity. sBSName is "History", page 2 follows the page 1 the admin was reading, and the box again says what the list is filtered by. Pressing Search with "Physics" in the box still switches the list, because that press records the new value before anything is loaded.

The dropdowns have the same trouble. Suppose the list was searched with the value "1" selected in drpBSState, and the admin moves the selection to "2" before deleting a row. Today the rebind after the delete uses "2", so the remaining rows change for a reason unrelated to the delete. With the filters remembered, the selection returns to "1" and the admin sees the same list without the deleted row.

So the page needs to know which filters were last applied, separately from what the controls hold. ViewState is the natural home: it belongs to this one rendered page, so two tabs with different searches do not disturb each other. Session would mix them, and a field on the page class would not survive, since each postback builds a new page object.

I keep the eight values in a single string array under one key. An array of strings is something ViewState stores compactly without a serializable class of my own. The cost is that the order in KeepFilters and RestoreFilters must agree, so the two methods sit next to each other and a comment on the first one says so.

I considered filling subscribeEntity straight from the remembered values and leaving the controls alone. That would fix the rows but leave "Physics" in the box above a "History" list, which is nearly as confusing as the present behaviour. Writing the values back into the controls keeps screen and list in agreement, and the lines that fill the entity can stay exactly as they are. The price is that unsearched typing is lost on a page change, which I accept because it was never submitted.

The restore belongs at the top of BindRepeater rather than in each handler. The method is an override, so the base page probably calls it as well, perhaps for sorting, and I would rather not hunt for every caller. Placed there, any reload that is not a new search gets the remembered filters automatically.

Recording has to happen in just two places. The first is the initial load, after UsShowDefaultInfo, because that call probably prepares the defaults and the dropdown items and I want the values as they stand afterwards. The second is btnSearch_Click, before UsIsMoveFirstPage is asked. In the branch that moves the pager to page 1 the handler binds nothing itself, so the load most likely arrives through the page-changed event, and by then the new filters must already be stored.

BindRepeater may also run before anything has been recorded, for instance if the base page calls it early. In that case RestoreFilters finds no array and returns, leaving the controls as they are, which is today's behaviour. A page rendered before this goes live and posted back afterwards falls into the same case, so it keeps working until its next search.

The text goes into the array untrimmed. BindRepeater already trims when it fills the entity, so the query gets the same text either way, and the admin gets back exactly what they typed. For the dropdowns I read SelectedItem.Value, which requires each list to have at least one item; the comment in BindRepeater already states that requirement, so recording adds no new condition.

Putting a dropdown back needs a little care, because assigning SelectedValue can throw when the list lacks that value. SelectFilterItem therefore looks the value up first and leaves the selection alone if it is gone. I expect that to be rare, since the items normally come back with the page, but a stale filter should not turn a page click into an error.

A test should pin down the separation itself: search with one value, change the control, raise the page change, and check that both the entity and the control hold the searched value. The same check after a delete and for one dropdown covers the other paths. Beyond that, a search with a new value must take effect both when the pager moves to page 1 and when the current page is reloaded, and a first load must list under the default filters. What I still have to check is that the key name is not used by the base page.

@@ -3,6 +3,8 @@
  * page at a time in a repeater. Page_Load fills the shared pDefault settings on every request and
  * binds once on first load. Search, page changes and delete all rebind through BindRepeater. Add,
  * delete and Excel export go through one link-button handler that branches on the control ID.
+ * The filters of the last search are kept in ViewState. Every rebind puts them back into the
+ * controls first, so input that was never searched with does not change the list.
  */
 using System;
 using Us.Entity;
@@ -43,6 +45,9 @@
         protected global::System.Web.UI.WebControls.Repeater rptInfo;
         protected global::Wuqi.Webdiyer.AspNetPager Pager;
 
+        // ViewState key of the filter values the list was last searched with.
+        private const string sFilterKey = "SubscribeFilters";
+
         #region protected void Page_Load(object sender, EventArgs e)
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,6 +69,10 @@
             {
                 UsShowDefaultInfo();
 
+                // The first list counts as a search with the default filters, so paging through it
+                // ignores anything typed later without pressing Search.
+                KeepFilters();
+
                 BindRepeater();
             }
         }
@@ -71,6 +80,10 @@
         #region protected override void BindRepeater()
         protected override void BindRepeater()
         {
+            // From here on the controls hold the filters of the last search, whatever was typed
+            // or selected since.
+            RestoreFilters();
+
             subscribeEntity.sBSID = UsToolsBadCharSQL(txtBSID.Text.Trim());
             subscribeEntity.sBSName = UsToolsBadCharSQL(txtBSName.Text.Trim());
             // Dropdown values go into the query without UsToolsBadCharSQL, unlike the text
@@ -106,6 +119,10 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
 
+            // Only a search changes the filters of the list. They are kept before the pager is
+            // touched, because any rebind reads the kept values and not the new input.
+            KeepFilters();
+
             // When UsIsMoveFirstPage returns true, the pager is moved back to page 1 and this
             // handler binds nothing itself. Otherwise the current page is reloaded with the new
             // filters.
@@ -119,6 +136,65 @@
             }
         }
         #endregion
+        #region private void KeepFilters()
+        /// <summary>
+        /// Keeps the current values of the filter controls as the filters of the list.
+        /// </summary>
+        private void KeepFilters()
+        {
+            // RestoreFilters reads the values back by position, so both methods must use the same
+            // order. The text is kept untrimmed so the boxes show what was typed.
+            ViewState[sFilterKey] = new string[]
+            {
+                txtBSID.Text,
+                txtBSName.Text,
+                drpBSType.SelectedItem.Value,
+                txtSkyDID.Text,
+                txtBSUser.Text,
+                txtBSUserTel.Text,
+                drpBSState.SelectedItem.Value,
+                drpWFState.SelectedItem.Value
+            };
+        }
+        #endregion
+        #region private void RestoreFilters()
+        /// <summary>
+        /// Puts the kept filters back into the filter controls.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            string[] arrFilter = ViewState[sFilterKey] as string[];
+
+            // Nothing has been kept yet, so the controls themselves are the filters.
+            if (arrFilter == null)
+            {
+                return;
+            }
+
+            txtBSID.Text = arrFilter[0];
+            txtBSName.Text = arrFilter[1];
+            SelectFilterItem(drpBSType, arrFilter[2]);
+            txtSkyDID.Text = arrFilter[3];
+            txtBSUser.Text = arrFilter[4];
+            txtBSUserTel.Text = arrFilter[5];
+            SelectFilterItem(drpBSState, arrFilter[6]);
+            SelectFilterItem(drpWFState, arrFilter[7]);
+        }
+        #endregion
+        #region private void SelectFilterItem(DropDownList drpFilter, string sValue)
+        /// <summary>
+        /// Selects the item with the given value in a filter dropdown.
+        /// </summary>
+        private void SelectFilterItem(DropDownList drpFilter, string sValue)
+        {
+            // SelectedValue can throw for a value the list does not have, so the selection is left
+            // alone when the item is gone.
+            if (drpFilter.Items.FindByValue(sValue) != null)
+            {
+                drpFilter.SelectedValue = sValue;
+            }
+        }
+        #endregion
         #region protected void SkyLnkBAMD_Click(object sender,EventArgs e)
         protected void SkyLnkBAMD_Click(object sender, EventArgs e)
         {
@@ -155,6 +231,8 @@
         #region protected void Pager_PageChanged(object sender, EventArgs e)
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
+            // The new page belongs to the list of the last search. Input typed since then is
+            // replaced by the kept filters during the rebind.
             this.BindRepeater();
         }
         #endregion
